When a typed event is raised from a worker thread, nothing here delivers it to each subscriber on that subscriber's own thread. A form's handler can run on the wrong thread depending on subscription order. Add a way to raise such events per subscriber, leaving existing calls unchanged.

The helpers here split into two groups. Call invokes a handler directly, so every subscriber runs on whichever thread raises the event. The BeginInvoke overloads can marshal, and with a null synchronizer they fall back to the delegate's own target. That fallback suits a delegate with one method, but an event field usually holds a multicast delegate, and its Target is only that of the last subscriber. The whole list therefore follows that one object.

Take an event raised on a worker thread with a form's method subscribed first and a plain listener object's method second. Handing the combined delegate to DoBeginInvoke with no synchronizer finds the listener, which is no ISynchronizeInvoke, so both handlers run on the worker, the form's included. Subscribe them the other way round and both are queued to the form's thread. With BeginCall, the form's handler is queued to the form and the listener's runs at once on the worker, in either order.

I add this as a separate method because splitting the list inside DoBeginInvoke would change where and when handlers run for code that already relies on it. BeginCall takes the same sender, handler and argument as the typed Call, walks GetInvocationList and gives each entry to DoBeginInvoke, so the marshalling rule stays in one place. It covers EventHandler<T> only, since those events carry the errors and data reads that probably originate off the UI thread. The header comment needs a mention of the new path.

A null handler does nothing. All subscribers share one argument object, so a queued handler may read it after the raising method has returned. A lambda that captures locals has a closure as its target and still runs on the raising thread. If a handler that runs inline throws, the exception arrives wrapped in TargetInvocationException and later subscribers are skipped. A test should use a fake ISynchronizeInvoke subscriber beside a plain one, in both orders, and check that only the fake's handler is queued.

@@ -1,6 +1,7 @@
 /*
  * Helpers for raising events and running delegates. The Call overloads invoke a handler only when
- * it is non-null, and the BeginInvoke overloads all go through DoBeginInvoke. DoBeginInvoke
+ * it is non-null, and the BeginInvoke overloads all go through DoBeginInvoke. BeginCall also goes
+ * through DoBeginInvoke, once for every subscriber of a typed event. DoBeginInvoke
  * marshals to an ISynchronizeInvoke target when one is given or found and it requires invoking,
  * and otherwise runs the delegate at once on the calling thread. Passing the event field as an
  * argument copies the current delegate reference, so the null check and the call see the same
@@ -45,6 +46,21 @@
             if (handler != null)
             {
                 handler.Invoke(sender, new ContainingEventArgs<T>(argument));
+            }
+        }
+
+        /// <summary>
+        /// Raises a typed event with each subscriber dispatched to its own target. A multicast
+        /// delegate dispatched as a whole would follow the target of its last subscriber only.
+        /// </summary>
+        public static void BeginCall<T>(object sender, EventHandler<T> handler, T argument) where T : EventArgs
+        {
+            if (handler != null)
+            {
+                foreach (Delegate subscriber in handler.GetInvocationList())
+                {
+                    DoBeginInvoke(null, subscriber, new object[] { sender, argument });
+                }
             }
         }
 
